When a help page opens on its own while another one is already showing, it replaces the first. The first page is already marked as seen, so the player may never read it. Automatic pages that arrive while one shows should wait their turn and appear once the current page is closed.

Today, an automatic ShowPanel call (openedByClick false) first checks Player.HelpScreensToShow for the index. It then clears the flag, saves with DataSaver.SavePlayer, and calls HidePanel before showing the new page. If a page is already up, that page is closed at once. Its own flag was cleared when it opened, so it will not come back on its own. For example, page 3 opens automatically and page 5 is requested automatically while 3 is still showing. Under the present lines, HelpScreensToShow[5] becomes false, page 3 closes and page 5 shows. Page 3 is gone for good, even if the player never got to read it.

I want a small queue of pages waiting to be shown. When an automatic request arrives while HelpEnabled is true, the page is only enqueued, and its flag stays untouched until it really shows. Closing a page then pulls waiting pages off the queue until one actually shows. The flag is checked again at that point, which also skips pages that were marked seen in the meantime. In the example, page 5 waits behind page 3. When the player closes 3, ShowPanel(5) runs, HelpScreensToShow[5] becomes false and page 5 appears.

HidePanel is also used inside ShowPanel to clear the previous page. If that call drained the queue, ShowPanel would recurse into itself halfway through, so the plain closing moves into a private ClosePage. ShowPanel calls ClosePage. The public HidePanel, which is the close button and also handles Escape from LateUpdate, calls ClosePage and then shows the next waiting page. A page opened by a tap still replaces whatever shows, as before, and anything queued simply follows it.

For edge cases, I don't enqueue an index twice, and I don't enqueue the page currently showing. That can happen when a tapped page is also still pending automatically. A draining loop that checks HelpEnabled stops once a page is shown. A test should pin down three things: two automatic requests in a row show the first and then the second after HidePanel; a repeated request does not show the same page twice; and a tapped page still opens immediately.

@@ -14,6 +14,7 @@
     public bool HelpEnabled;
 
     private readonly Dictionary<int, List<GameObject>> highlights = new Dictionary<int, List<GameObject>>();
+    private readonly Queue<int> waitingPages = new Queue<int>();
     private int shownPage = -1;
 
     /// <summary>
@@ -33,10 +34,16 @@
         {
             if (index >= player.HelpScreensToShow.Count || !player.HelpScreensToShow[index])
                 return;
+            if (HelpEnabled)
+            {
+                if (index != shownPage && !waitingPages.Contains(index))
+                    waitingPages.Enqueue(index);
+                return;
+            }
             player.HelpScreensToShow[index] = false;
             DataSaver.SavePlayer();
         }
-        HidePanel();
+        ClosePage();
         HelpEnabled = true;
         shownPage = index;
         if (index < HelpPanels.Count && HelpPanels[index] != null)
@@ -45,9 +52,17 @@
     }
 
     /// <summary>
-    /// Closes the page shown (the help's close button).
+    /// Closes the page shown (the help's close button), then shows the next page that opened
+    /// automatically while it was showing, if any.
     /// </summary>
     public void HidePanel()
+    {
+        ClosePage();
+        while (!HelpEnabled && waitingPages.Count > 0)
+            ShowPanel(waitingPages.Dequeue());
+    }
+
+    private void ClosePage()
     {
         if (shownPage >= 0)
         {
